While a piece is held and while it flies back to its starting point, it keeps whatever sprite sorting order it had at rest. Neighbouring sprites with an equal or higher order can therefore cover it, and the piece the player is moving seems to slide under things. The held piece should draw above the rest of the scene from the moment it is picked up until it has landed back in place. It should then return to its usual order. Each piece needs its own adjustable amount, and setting it to zero keeps today's behaviour.

Right now the component handles a press by recording `posStart` and the grab offset, showing `hd2` and hiding `hd`. It then moves the transform with the pointer in `OnMouseDrag`. On release it runs an iTween `MoveTo` back to `posStart` over 0.3 s, and `BatBox` waits the same 0.3 s before turning `hd` and the collider back on. None of this touches rendering order, so the piece keeps the sorting order it had at rest for the whole gesture. In a 2D scene, sprites with an equal or higher order draw over it. That is exactly where a dragged piece gets pulled across other pieces or scenery.

I want the order raised at the start of the gesture and put back once the return has finished. The start belongs in `OnMouseDown`, inside the branch that only runs when the collider is enabled, right where `posStart` is recorded. The gesture really begins there. Presses during the return tween never get that far because the collider is off. The natural place to restore is the end of `BatBox`, after the wait that matches the tween length. The piece then stays on top while it flies back and drops to its normal layer only when it sits at `posStart` again. I restore before the collider is re-enabled, so a new press can never arrive while the old order is still raised.

One alternative is to put the piece on its own sorting layer while it is dragged. That would mean naming a layer that may not exist in the project. An offset on the existing order works with whatever layers the scene already uses. I make the offset a public int with a default of 10 so it can be tuned per piece in the inspector, and 0 switches the feature off completely. I also considered moving the transform's z toward the camera. For sprites in the same sorting layer, draw order is decided by sorting order before depth, so that would not reliably help.

The renderer is fetched once in `Start`, next to the existing collider and animator setup. If there is no `SpriteRenderer` on the object, both helpers do nothing, and the drag works as before. I keep a private flag that says whether the order is currently raised, together with the original value. The flag makes restoring idempotent, and it keeps a second raise from overwriting the saved original with an already boosted number.

There is one edge case. If the GameObject is deactivated during the 0.3 s return, Unity stops the coroutine and `BatBox` never finishes. Without extra handling the piece would keep its raised order permanently. To cover that I restore in `OnDisable` as well. `OnDisable` also fires when only the component is disabled. The component is toggled elsewhere in the program: one place sets `enabled = true` on it, and tests set `enabled = false` on pieces that were never pressed. In those cases the flag is false and the restore is a no-op. If the component alone is disabled mid-return, the coroutine keeps running, the order drops a little early, and the later restore in `BatBox` does nothing. That is harmless.

For an example, take a piece with sortingOrder 3 next to a sprite at order 5. Today the piece stays at 3 through press, drag and return, so it is drawn under the neighbour the whole time. With the new code and the default boost of 10, pressing sets it to 13. It stays at 13 while dragged and while tweening back, and when `BatBox` completes it is 3 again, under the neighbour as before. With the boost set to 0 it stays at 3 throughout, identical to today.

The header comment describes the full press/drag/release cycle and says `BatBox` restores `hd` and the collider. I extend it to mention the raised order and its restoration so it stays an accurate summary.

A test should pin down three things. The order rises by the configured amount on press. It is unchanged while the return is in progress. It equals the original value once the 0.3 s wait ends. A second test should deactivate the object mid-return and check that the original order is back. A third should disable the component on a piece that was never pressed and confirm that its order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives a drag-and-return behaviour. On press it records its position and grab offset, shows hd2
- * and hides hd. While dragging it follows the pointer. On release it hides hd2, disables its
- * collider, tweens back over 0.3 s, and BatBox restores hd and the collider. It has no trigger
+ * and hides hd, and raises its sprite's sorting order by sortBoost so it draws above the scene.
+ * While dragging it follows the pointer. On release it hides hd2, disables its collider, tweens
+ * back over 0.3 s, and BatBox restores the sorting order, hd and the collider. It has no trigger
  * handling of its own, so any other outcome of a drop must come from other components.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
     private Vector3 posStart;
     private Vector2 offset;
     public bool keo;
+    // How much the sorting order is raised while held and flying back; 0 leaves it unchanged.
+    public int sortBoost = 10;
+    private SpriteRenderer sr;
+    private int baseOrder;
+    private bool raised;
 	// Use this for initialization
 	void Start () {
        
@@ -23,6 +29,7 @@
         }
         GetComponent<Collider2D>().enabled = true;
         GetComponent<Animator>().enabled = true;
+        sr = GetComponent<SpriteRenderer>();
        
       
 	}
@@ -49,6 +56,7 @@
                 hd.SetActive(false);
             }
             posStart = transform.position;
+            RaiseOrder();
                 keo = true;
                 // The offset keeps the grabbed point fixed relative to the object instead of
                 // snapping its centre to the pointer.
@@ -96,6 +104,34 @@
         {
             hd.SetActive(true);
         }
+        RestoreOrder();
         GetComponent<Collider2D>().enabled = true;
     }
+
+    void OnDisable()
+    {
+        // A deactivated object stops BatBox, so put the order back here as well.
+        RestoreOrder();
+    }
+
+    void RaiseOrder()
+    {
+        if (sr == null || raised || sortBoost == 0)
+        {
+            return;
+        }
+        baseOrder = sr.sortingOrder;
+        sr.sortingOrder = baseOrder + sortBoost;
+        raised = true;
+    }
+
+    void RestoreOrder()
+    {
+        if (sr == null || !raised)
+        {
+            return;
+        }
+        sr.sortingOrder = baseOrder;
+        raised = false;
+    }
 }
